The fourth numbered button in the device debug menu does nothing: pressing it has no effect and leaves the menu open. The numbered buttons only ever hit home camps, so there is no quick way to test how a match plays once the forts are gone. Make the fourth button deal the debug damage to every fort on the board, both sides, then close the menu and resume play.

DoButton4 has an empty body, so a press runs no code at all: no damage, no DoBack, and the menu stays where it is. The header comment says the numbered buttons damage a home camp and then close the menu, which is not true of this one. Forts are what the numbered buttons leave untouched, and bringing them down by hand is probably slow, so giving the spare button that job fills a real gap in the menu.

I want the fourth button to end like its neighbour just above, with DoBack as the last call, so the damage is handed out before the menu goes away and the board resumes. The work itself goes in a private BreakAllForts beside ForceWin. The comment in ForceWin says it looks up only enemy-team CAMP units in the HomeCenter lane, and a lookup that narrow does not suit forts, which may probably stand in other lanes and on either side. Going through board.GetAllUnits and filtering on unitCreateInfo.unitType being FORT needs no assumption about lane or team. I considered having the button restore the hidden parts of the scene instead, but the toggles already do that, while nothing on the numbered buttons reaches forts.

The main risk is changing a list while walking it. AddDamage may take a destroyed unit off the board straight away, and GetAllUnits may hand back the board's own list; both still have to be checked. If both hold, damaging inside the first foreach would throw an InvalidOperationException partway through. Collecting the forts into a local list first makes the order safe either way. I also build a new DamageData for each fort, in case AddDamage keeps or alters the one it receives.

Take a board with two forts and one camp. Today a press on the fourth button gives zero AddDamage calls and the menu stays open. With the new body, each fort gets one AddDamage call with 99999 as the first DamageData argument, the camp gets none, and DoBack runs once. With no forts on the board, the local list is empty, nothing is damaged, and the menu still closes. That last part is a visible difference from today even when there is nothing to hit. The fort healing flag, if it is on, probably works against this damage; I leave that alone, since it is a separate setting the tester chooses.

The header comment has to mention forts as well, otherwise it would describe only half of what the buttons do. The button in the scene also has to be wired to DoButton4, which is probably so but worth confirming. A test should pin down that forts of both teams are hit exactly once, that units of any other type are untouched, that several forts dying in one press raise no exception, and that the board resumes after the last hit, with an empty board as the remaining case.

@@ -5,7 +5,7 @@
  * cached last-applied state and acts only on a difference. Those methods hide or show parts of the
  * scene through the controller's viewManager and board, either by switching MeshRenderer or
  * particle emission flags down a hierarchy or by activating whole objects. The numbered buttons
- * damage a home camp and then close the menu and resume the board.
+ * damage the home camps or every fort and then close the menu and resume the board.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -177,7 +177,29 @@
             DoBack();
         }
 
+        /// <summary>
+        /// Damages every fort of both teams before closing; the menu closes even when no fort is
+        /// left on the board.
+        /// </summary>
         public void DoButton4() {
+            BreakAllForts();
+            DoBack();
+        }
+
+        private void BreakAllForts() {
+            // The forts are collected before any of them is damaged, so a unit leaving the board
+            // during AddDamage cannot disturb the scan.
+            List<Unit> forts = new List<Unit>();
+            foreach (Unit unit in m_controller.board.GetAllUnits()) {
+                if (unit.unitCreateInfo.unitType == UnitMasterData.UnitType.FORT) {
+                    forts.Add(unit);
+                }
+            }
+            foreach (Unit fort in forts) {
+                // Each fort gets its own DamageData, with the same values the camps receive.
+                DamageData d = new DamageData(99999, 0, null, 0, null);
+                fort.unitHelth.AddDamage(fort, m_controller, d);
+            }
         }
 
         private void ForceWin() {
